The hero weapon power card goes stale. Once it has been built, it stays the same after the player equips a different weapon, loads a new save or drops the weapon, so the UI keeps showing the old weapon's power. It should always follow the weapon that is currently active.

GetHeroWeaponPowerCard returns _heroWeaponPowerCard as soon as that field is non-null. It only searches ActiveGear while the field is still empty. Several paths replace or change ActiveGear afterwards: GearSelected swaps the gear in a slot, SetActiveGear and CopyDataFrom assign a new list, and FromJSON clears and refills it. None of them touch the cache. A concrete case: the player has weapon gear A, whose card is built from A's weaponPowerCardId. The player then selects weapon gear B. GearSelected removes A and adds B, but the next call still returns A's card. If the weapon is removed entirely, the old card also keeps coming back instead of null.

I could reset the field in every method that changes ActiveGear. That touches at least four places, and any future mutation path would bring the bug back. It also cannot catch callers that change the ActiveGear list they got from the getter. Instead I make the cache check itself. I record which gear the card was built from. On each call I find the first weapon-slot gear that has a weapon, and I reuse the card only while that gear's itemId matches the recorded one. I compare itemId rather than references because FromJSON stores ShallowClone copies, so reloading the same gear should not force a new Card.

Edge cases: when no active gear qualifies, both the card and its source are cleared and null is returned. Before, this case returned the stale card if one had ever been built. When ActiveGear is null, I keep the old behaviour of returning whatever is cached. The error is still logged only when nothing is cached, just as before, when a cached card returned early without logging. The field comment has to change, because it says the cache never looks at ActiveGear again.

A test should build a player with weapon A and fetch the card. It should then broadcast GearSelected with weapon B and check that the card's config now comes from B's weaponPowerCardId, where today it is still A's. Removing all weapon gear should give null, where today it gives A's card. Two calls with unchanged gear should return the same instance.

@@ -35,10 +35,11 @@
 		protected Dictionary<int, List<Card>> _decks = new Dictionary<int, List<Card>>();
 
 		/// <summary>
-		/// Cache filled by GetHeroWeaponPowerCard. Once set, it is returned without looking at
-		/// ActiveGear again.
+		/// Cache filled by GetHeroWeaponPowerCard, together with the weapon gear it was built
+		/// from. It is reused only while that gear's item is still the active weapon.
 		/// </summary>
 		private Card _heroWeaponPowerCard;
+		private GearConfig _heroWeaponPowerCardSource;
 
 		public string name = string.Empty;
 		public static readonly Color defaultSkinColor = ColorTool.ColorFromHex(0xFFE1C4u, true);
@@ -710,32 +711,28 @@
 
 		public Card GetHeroWeaponPowerCard()
 		{
-			if (_heroWeaponPowerCard != null)
-			{
+			if (ActiveGear == null)
+			{
+				if (_heroWeaponPowerCard == null)
+				{
+					Debug.LogError("Attempted to get the hero weapon power, but the active gear has not yet been loaded.");
+				}
 				return _heroWeaponPowerCard;
 			}
 
-			if (ActiveGear == null)
-			{
-				Debug.LogError("Attempted to get the hero weapon power, but the active gear has not yet been loaded.");
-			}
-			else
-			{
-				// Uses the first weapon-slot gear that has a weapon and builds a card from its
-				// weaponPowerCardId. If no such gear exists, the cache stays null and the search
-				// runs again on the next call.
-				var gearWeapons = ActiveGear.Filter(x => x.slot == GearType.Weapon);
-
-				foreach (var gearConfig in gearWeapons)
-				{
-					if (gearConfig.weapon != null)
-					{
-						var id = gearConfig.weaponPowerCardId;
-						var config = CardConfigs.GetCardById(id);
-						_heroWeaponPowerCard = new Card(config);
-						break;
-					}
-				}
+			// Uses the first weapon-slot gear that has a weapon. The card is rebuilt from its
+			// weaponPowerCardId whenever that gear's item changes, and cleared when there is none.
+			var weaponGear = ActiveGear.FirstOrDefault(x => x.slot == GearType.Weapon && x.weapon != null);
+			if (weaponGear == null)
+			{
+				_heroWeaponPowerCard = null;
+				_heroWeaponPowerCardSource = null;
+			}
+			else if (_heroWeaponPowerCardSource == null || _heroWeaponPowerCardSource.itemId != weaponGear.itemId)
+			{
+				var config = CardConfigs.GetCardById(weaponGear.weaponPowerCardId);
+				_heroWeaponPowerCard = new Card(config);
+				_heroWeaponPowerCardSource = weaponGear;
 			}
 
 			return _heroWeaponPowerCard;
